Saving the settings form only says "Brak wymaganych danych" when something is missing. It does not say which field is at fault. A field turned yellow on one attempt stays yellow after the user fills it in. The marked field may also sit on a tab page the user is not looking at. The PcM7 MariaDB/ODBC connection is not checked at all when it is switched on, so an empty server or a non-numeric port can be saved. On each attempt, only the fields that are wrong now should be marked and listed by name, and the first one should be shown. The ODBC connection should be checked whenever it is enabled.

Today isValidationControls does very little. It starts with result set to true. Only when CHBOX_PcM is ticked does it trim the four PcM connection boxes. It then sets the background of TB_Server, TB_Database and TB_UserId to Color.Yellow for each one that is empty. If anything failed, it shows a single MessageBox with the fixed text "Brak wymaganych danych". Its own comment admits it never resets the yellow background. SaveConfig copies nothing into Config unless this method returns true, so validation is the only barrier between the form and the saved configuration.

That barrier has three visible weaknesses. First, the marks are sticky. Suppose the user leaves Serwer and Użytkownik bazy empty and presses save. Both boxes turn yellow. The user then fills in Serwer only and saves again. The method correctly fails again because of the user box, but TB_Server is still yellow from the first attempt, and nothing on screen separates the fixed field from the broken one. Second, the message names nothing. Third, the settings are spread over many groups. The controls probably sit on tab pages, so a yellow box on a page that is not selected is simply invisible.

The fourth gap is coverage. SaveConfig hands the PcM7 MariaDB/Odbc group to SetParPcM7_FormMariaDBOdbc. The surrounding comment says ParametersCheckChanges compares that group field by field. Yet nothing ever checks that the group makes sense when CheckBox_Pcm7_Odbc is ticked. An empty server or database, or a port typed as "33o6", is saved without complaint. It probably surfaces only later as a connection failure during an import, far from the form where it could be fixed.

I therefore want validation to do five things. It removes old marks before checking. It collects a named entry for every problem. It marks each wrong field. It shows one message that lists the entries and then brings the first marked field into view. It also checks the ODBC group whenever that connection is switched on.

For the reset, I will not just set the background back to SystemColors.Window. That would assume every validated box had the default colour in the designer. Instead, the first time a field is marked in an attempt, I record its current BackColor in a Dictionary keyed by the control. The reset restores exactly those colours and clears the dictionary. A field marked twice in one attempt keeps the colour it had before the first mark, because the dictionary is filled only when the key is missing. This needs System.Collections.Generic, which the file does not import yet. The same import serves the List of problem texts.

The helpers take Control rather than TextBox. All they touch is Text, BackColor, Parent and Focus, which Control provides. The TB_ prefix strongly suggests text boxes, but nothing in these lines proves the exact type, and Control keeps the helpers honest. One helper marks a field as required when its text is empty. One accepts an empty port but otherwise requires a whole number from 1 to 65535. The marking helper also remembers the first control it marks, and that control is the one shown afterwards.

To show the field, I walk up the Parent chain from the control. For every TabPage whose parent is a TabControl, I set that TabControl's SelectedTab to the page. Then I focus the control. Walking the whole chain rather than stopping at the first page means a field on an inner page of nested tabs becomes visible too. If the form has no tabs at all, the loop just finds nothing and Focus still runs. The focus happens after the MessageBox is dismissed, so the user reads the list first and then lands on the first field.

For the ODBC group, I check it whenever CheckBox_Pcm7_Odbc is ticked, independently of CHBOX_PcM. I cannot see anything here that ties the two switches together, and checking an enabled connection on its own terms is the safe reading. Server, database and user are required. The port may stay empty, since the connection string format probably supplies a default. If the port is filled in, int.TryParse must succeed and the value must lie within 1 to 65535. I trim the server, database, port and user boxes just as the PcM branch trims its boxes. I deliberately leave TB_PasswordOdbc untouched. It is not required, and changing a password the user typed is riskier than leaving it alone. I also do not validate TB_ConnectionStringOdbc. Its format is a template whose rules this code does not know, and rejecting a working template would be worse than the current gap.

Because the ODBC boxes are now trimmed before SaveConfig continues, SetParPcM7_FormMariaDBOdbc probably receives trimmed values. I extend the comment above that call to say so. I also amend the SaveConfig comment about what the user sees on failure, and the file header sentence about validation. The old comments in isValidationControls become false, so I rewrite them: the one about only CHBOX_PcM being checked, and the one about never resetting the background. The PcM trimming lines and their comment stay as they are and remain true.

Here is the first example again under the new code. CHBOX_PcM is ticked, Serwer and Użytkownik bazy are empty, and the ODBC box is unticked. Both boxes turn yellow. The message reads "Brak wymaganych danych lub nieprawidłowe wartości pól:", followed by one line for each problem: " - Serwer: pole wymagane" and " - Użytkownik bazy: pole wymagane". TB_Server is then focused on its page. After the user fills in Serwer and saves again, TB_Server returns to its recorded colour, only TB_UserId is yellow, and the message lists only that field. Previously the second attempt showed both boxes yellow and the bare "Brak wymaganych danych".

A second example concerns the port. CheckBox_Pcm7_Odbc is ticked, the server, database and user are filled in, and the port box holds "70000". Today SaveConfig accepts this. Under the new code int.TryParse yields 70000, which exceeds 65535. The port box turns yellow, the list contains " - Port (PcM7 MariaDB/Odbc): wymagana liczba od 1 do 65535", and nothing is written to Config. With "3306" or an empty port, the group passes. A value like "0080" parses to 80 and is accepted as typed, which matches what int.TryParse does and is harmless.

Several things stay the same. The method still returns false exactly when some checked field is wrong, and SaveConfig still leaves Config untouched in that case. With both switches unticked, validation still passes without any message. The PcM boxes are still trimmed in place, password included. The visible message text does change, from the bare "Brak wymaganych danych" to the header plus the list. That is the point of the work, and no saved data or other file depends on that text. ParametersCheckChanges is not affected. It still compares Config with whatever the boxes hold. After a failed validation, the trimmed ODBC boxes may differ from Config by whitespace only, which correctly counts as a change.

A test, most likely a form-level one, should pin down the following. Two failing attempts in a row leave only the currently wrong fields yellow. A field whose designer colour is not the default gets that colour back. With both switches off, validation passes with no message. The ODBC group is checked when its checkbox is ticked even while CHBOX_PcM is not. An empty port passes, while "abc", "0" and "65536" fail. The message lists every problem in check order, PcM fields before ODBC fields. Finally, a test should confirm that the tab page holding the first marked field is selected after the message closes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings form and the stored Config in step, and moves files between the PC and a
  * docked terminal. ParametersCheckChanges compares controls with Config and returns a list of
- * changed setting labels. SaveConfig runs only after isValidationControls passes; it then copies
- * the controls into Config, rebuilds each group's combined parameter string through the SetPar*
+ * changed setting labels. SaveConfig runs only after isValidationControls passes; validation marks
+ * every wrong field, lists them in one message and brings the first one into view. SaveConfig then
+ * copies the controls into Config, rebuilds each group's combined parameter string through the SetPar*
  * helpers, and saves through configService under the chosen profile. The rapi-based Mobile*
  * methods open and close the shared rapi connection around a single operation and return "1", a
  * caller-supplied message, or "Błąd: " plus the exception text. Android devices are located
@@ -10,6 +11,7 @@
  * status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,12 @@
 
 namespace CylaVan {
     public partial class CylaVanFrmMain:Form {
+        // Background colours that fields had before the last validation marked them, so the marks
+        // can be undone without assuming the colour each field was given in the designer.
+        private readonly Dictionary<Control, Color> validationOriginalColors = new Dictionary<Control, Color>();
+        // The first field marked by the last validation; it is the one brought into view.
+        private Control validationFirstInvalid;
+
         //========================================================================================
         //SPRAWDZAM ZMIANĘ PARAMETRÓW
         //========================================================================================
@@ -100,7 +108,7 @@
         //========================================================================================
         private void SaveConfig() {
             // When validation fails, Config is left completely untouched, and the user sees only
-            // the message box and the yellow fields.
+            // the message box listing the wrong fields and those fields marked in yellow.
             if( isValidationControls() ) {
                 Config.Server = TB_Server.Text;
                 Config.Database = TB_Database.Text;
@@ -257,7 +265,9 @@
                 Config.ImportCC_EDI_ParAll = this.SetParDocCCFromEdi();
 
                 // The ODBC connection group that ParametersCheckChanges compares field by field is
-                // handled by this call rather than by assignments in this method.
+                // handled by this call rather than by assignments in this method. When
+                // CheckBox_Pcm7_Odbc is ticked, isValidationControls has already trimmed and checked
+                // the server, database, port and user boxes, so they hold trimmed values here.
                 this.SetParPcM7_FormMariaDBOdbc();
 
                 // export FileFromDevice to edi
@@ -294,9 +304,12 @@
 
         //========================================================================================
         private bool isValidationControls() {
-            // Fields are checked only when CHBOX_PcM is ticked; with it unticked, validation
-            // always passes.
-            bool result = true;
+            // The PcM fields are checked only when CHBOX_PcM is ticked, and the PcM7 MariaDB/Odbc
+            // fields only when CheckBox_Pcm7_Odbc is ticked; with both unticked, validation always
+            // passes. Marks left by an earlier attempt are removed first, so a field that has been
+            // filled in since then returns to its own background colour.
+            ResetValidationMarks();
+            List<string> problems = new List<string>();
 
             if( CHBOX_PcM.Checked ) {
                 // The trimmed text is written back into the text boxes, so the values SaveConfig
@@ -307,16 +320,74 @@
                 TB_Password.Text = TB_Password.Text.Trim();
 
                 // Every empty field is marked, so several missing fields turn yellow at once. The
-                // password may be empty. This method never resets the yellow background.
-                if( string.IsNullOrEmpty(TB_Server.Text) ) { TB_Server.BackColor = Color.Yellow; result = false; }
-                if( string.IsNullOrEmpty(TB_Database.Text) ) { TB_Database.BackColor = Color.Yellow; result = false; }
-                if( string.IsNullOrEmpty(TB_UserId.Text) ) { TB_UserId.BackColor = Color.Yellow; result = false; }
-            }
-
-            // One message box is shown however many fields are missing.
-            if( !result ) MessageBox.Show("Brak wymaganych danych");
-
-            return result;
+                // password may be empty.
+                ValidateRequiredField(TB_Server, "Serwer", problems);
+                ValidateRequiredField(TB_Database, "Baza danych", problems);
+                ValidateRequiredField(TB_UserId, "Użytkownik bazy", problems);
+            }
+
+            if( CheckBox_Pcm7_Odbc.Checked ) {
+                // The MariaDB/Odbc boxes are trimmed the same way, except the password, which is
+                // kept exactly as typed and may be empty.
+                TB_ServerOdbc.Text = TB_ServerOdbc.Text.Trim();
+                TB_DatabaseOdbc.Text = TB_DatabaseOdbc.Text.Trim();
+                TB_PortOdbc.Text = TB_PortOdbc.Text.Trim();
+                TB_UserIdOdbc.Text = TB_UserIdOdbc.Text.Trim();
+
+                ValidateRequiredField(TB_ServerOdbc, "Serwer (PcM7 MariaDB/Odbc)", problems);
+                ValidateRequiredField(TB_DatabaseOdbc, "Baza danych (PcM7 MariaDB/Odbc)", problems);
+                ValidateRequiredField(TB_UserIdOdbc, "Użytkownik bazy (PcM7 MariaDB/Odbc)", problems);
+                // An empty port is accepted; any other text must be a whole number from 1 to 65535.
+                ValidatePortField(TB_PortOdbc, "Port (PcM7 MariaDB/Odbc)", problems);
+            }
+
+            if( problems.Count == 0 ) return true;
+
+            // One message box is shown however many fields are wrong. It names each of them, and
+            // the first marked field is then brought into view and focused.
+            MessageBox.Show("Brak wymaganych danych lub nieprawidłowe wartości pól:" + Environment.NewLine + " - "
+                + string.Join(Environment.NewLine + " - ", problems.ToArray()));
+            if( validationFirstInvalid != null ) ShowInvalidControl(validationFirstInvalid);
+
+            return false;
+        }
+
+        private void ResetValidationMarks() {
+            foreach( KeyValuePair<Control, Color> pair in validationOriginalColors ) pair.Key.BackColor = pair.Value;
+            validationOriginalColors.Clear();
+            validationFirstInvalid = null;
+        }
+
+        private void MarkInvalidControl(Control control) {
+            // A field marked twice in one attempt keeps the colour it had before the first mark.
+            if( !validationOriginalColors.ContainsKey(control) ) validationOriginalColors.Add(control, control.BackColor);
+            control.BackColor = Color.Yellow;
+            if( validationFirstInvalid == null ) validationFirstInvalid = control;
+        }
+
+        private void ValidateRequiredField(Control control, string label, List<string> problems) {
+            if( !string.IsNullOrEmpty(control.Text) ) return;
+            MarkInvalidControl(control);
+            problems.Add(label + ": pole wymagane");
+        }
+
+        private void ValidatePortField(Control control, string label, List<string> problems) {
+            if( string.IsNullOrEmpty(control.Text) ) return;
+            int port;
+            if( int.TryParse(control.Text, out port) && port >= 1 && port <= 65535 ) return;
+            MarkInvalidControl(control);
+            problems.Add(label + ": wymagana liczba od 1 do 65535");
+        }
+
+        private static void ShowInvalidControl(Control control) {
+            // Every TabPage on the way up is selected in its TabControl, so a field on an inner
+            // page of nested tabs becomes visible as well.
+            for( Control parent = control.Parent; parent != null; parent = parent.Parent ) {
+                TabPage page = parent as TabPage;
+                TabControl tabs = page != null ? page.Parent as TabControl : null;
+                if( tabs != null ) tabs.SelectedTab = page;
+            }
+            control.Focus();
         }
 
         //========================================================================================
